Loading a pose blend node should only ever produce a real blend type. Today the saved `blend_type` text is read too loosely: a number that matches no blend type is accepted as it stands and written out again on the next save, and a comma-separated list of names is merged into one value. If the text is missing or unreadable, the node keeps whatever it held before. We want only a single blend type name, in any letter case, to be accepted. Anything else, numbers included, should load as Linear. The saved format must stay as it is.

`Load` takes the `blend_type` attribute and hands its text to `Enum.TryParse` with case ignored. The comment above that call promises that a value which is not a `BlendType` name leaves the current value in place. The code does not keep that promise, because `Enum.TryParse` accepts more than names. It also accepts any integer that fits the enum's underlying type, and a comma-separated list of names, whose values it combines bit by bit.

The integer case is the plain failure. Take `blend_type="999"`, assuming no member carries that number, which is very probably so. Under the present lines `TryParse` returns true, `BlendType.Value` becomes an enum value with no name, and nothing complains. `Save` then calls `ToString()` on it, which for an unnamed value gives the digits, so `999` goes back into the element and the bad value survives every round trip. Whatever later selects a blend curve from this property probably has no case for it, and the trouble would surface far from its cause.

The list case is quieter and in a way worse. Two names separated by a comma parse successfully, and the result is the bitwise OR of their numbers. That may be an unnamed value, or it may happen to be a third, perfectly valid member that nobody wrote. This is why I do not settle for the smallest repair, an `Enum.IsDefined` check behind the existing `TryParse`. It would stop `999`, but it would let through a combination that lands on another member.

There is a second looseness in the same place. When the attribute is absent or fails to parse, nothing is assigned, so the outcome depends on what the node held beforehand. The existing comment relies on `Clear` having run and put Linear there. Probably the base `Load` does clear the node first, but that still has to be checked, and I would rather not have the result of reading an element depend on it. If a node is set to some other blend type and then loads an element without `blend_type`, the present lines keep the old type unless something has cleared it.

So I let one private static method, `ReadBlendType`, turn the element into a blend type, and let `Load` assign its result unconditionally. The method returns the default when the attribute is missing. Otherwise it trims the text, looks for a match among `Enum.GetNames` with an ordinal comparison that ignores case, and returns the default when there is none. Only a string that came from the enum's own list of names reaches `Enum.Parse`, so that call cannot fail and cannot yield an undefined value. With `999` the search finds nothing and the node becomes Linear; with `linear` it finds `Linear` and gives the same result as today.

The trimming is deliberate. `Enum.TryParse` ignores white space around the text, so ` Linear ` loads today and should go on loading. A bare comparison with the names would reject it, and that would be a small regression hidden inside a fix. Empty text matches no name, so it falls to the default.

Numbers deserve a decision of their own, because a number that does match a member loads as that member today. I reject those too. The comment in `Load` speaks only of names, `Save` writes the name for every defined value, and a number would silently change meaning if the members were ever reordered. The only digits `Save` can produce come from a value without a name, which is exactly what should not return. Someone who has typed a valid number into a file by hand will see Linear instead, so the task says so openly.

Linear is now needed in three situations: a new node, a cleared node and an unreadable attribute. Spelling it out a third time invites the three to drift apart, so I give it one private constant, `DefaultBlendType`, and use it in the parameterless constructor, in `Clear` and in the reader. The value does not change, so construction and clearing behave as they do now. The constant still needs the qualified `Genome.DataModel.BlendType.Linear`, since inside this class the bare name in an expression means the property.

I do not throw on bad text. The present code already tolerates a value it cannot parse, and refusing a whole node over its blend type would be a harsher policy than anyone has asked for. The lookup of the pose socket just below stays as it is, including the exception from `First` when no output socket has the expected role. Nor do I touch what `Save` writes. Its comment says only that `Load` parses the name back, so I reword it to state that names are the only form accepted.

The derived nodes need nothing. `BlendPosesByBoolNode` and `BlendPosesByIntNode` override `Load` and `Clear` and call the base versions, so both get the stricter reading through the same signatures. One effect to keep in mind is that `BlendType.Value` is now assigned on every load, even when the attribute is missing. If the property raises a change notification, it may fire in that case as well, though the same assignment already happens for every readable value.

A test can work through either derived node: save it, alter `blend_type` in the element and load that. It should pin down that each member's name comes back as that member, also in lower case and with surrounding spaces. It should check that `999`, a number belonging to a real member, two names joined by a comma, empty text and a missing attribute all give Linear. The last group should run on a node previously set to another blend type, since a fresh node already holds Linear and would hide a value left over from before. Saving after loading `999` should then write `Linear`.

@@ -2,7 +2,8 @@
  * Abstract base for pose blend nodes: it owns the single pose output socket and a blend type
  * property that defaults to Linear. Derived nodes add their inputs; this class copies, clears,
  * saves and loads the output and the blend type, and supplies the output socket's label and
- * description.
+ * description. The blend type is saved by name; on loading, anything but the name of a single
+ * BlendType member gives the default.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// </summary>
         private const string PoseDefaultName = "";
 
+        /// <summary>
+        /// The blend type of a new or cleared node, and of a loaded node whose saved blend type is
+        /// missing or unreadable.
+        /// </summary>
+        private const BlendType DefaultBlendType = Genome.DataModel.BlendType.Linear;
+
         public BlendTypeProperty BlendType { get; }
 
         public AnimationPoseOutputSocket Pose { get; private set; }
@@ -39,7 +46,7 @@
 
             BlendType = new BlendTypeProperty(this, "Blend Type")
             {
-                Value = Genome.DataModel.BlendType.Linear
+                Value = DefaultBlendType
             };
         }
 
@@ -57,7 +64,7 @@
         public override void Clear()
         {
             base.Clear();
-            BlendType.Value = Genome.DataModel.BlendType.Linear;
+            BlendType.Value = DefaultBlendType;
             // Load looks the output socket up again by role, so the reference is dropped here.
             Pose = null;
         }
@@ -66,14 +73,9 @@
         {
             base.Load(item);
 
-            // A missing attribute or a value that is not a BlendType name (matched ignoring case)
-            // leaves the current value, Linear after Clear, in place.
-            if (item.Attribute(BlendTypeTag) != null)
-            {
-                BlendType blendType;
-                if (Enum.TryParse(item.Attribute(BlendTypeTag).Value, true, out blendType))
-                    BlendType.Value = blendType;
-            }
+            // Assigned in every case, so the result depends on the element alone and not on what
+            // the node held before.
+            BlendType.Value = ReadBlendType(item);
 
             // First throws if no output socket carries exactly this role.
             Pose = (AnimationPoseOutputSocket)OutputSockets.First(s => s.FullRole == PoseTag);
@@ -84,7 +86,8 @@
         public override XElement Save()
         {
             XElement itemElement = base.Save();
-            // The enum name is written, which Load parses back.
+            // The enum name is written. It is the only form that Load accepts, so a number or a
+            // list of names must not be stored here.
             itemElement.Add(new XAttribute(BlendTypeTag, BlendType.Value.ToString()));
             return itemElement;
         }
@@ -103,5 +106,29 @@
             }
             return base.GetSocketDescription(s);
         }
+
+        /// <summary>
+        /// Reads the blend type from a saved node. The text has to be the name of one BlendType
+        /// member; letter case and surrounding white space are ignored. A missing attribute or any
+        /// other text gives the default blend type.
+        /// </summary>
+        private static BlendType ReadBlendType(XElement item)
+        {
+            XAttribute attribute = item.Attribute(BlendTypeTag);
+            if (attribute == null)
+                return DefaultBlendType;
+
+            // Enum.TryParse is too lenient for this: it also takes numbers, even those that belong
+            // to no member, and lists of names, which it combines into a single value. The text is
+            // therefore compared with the member names themselves.
+            string text = attribute.Value.Trim();
+            string name = Enum.GetNames(typeof(BlendType))
+                .FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+
+            if (name == null)
+                return DefaultBlendType;
+
+            return (BlendType)Enum.Parse(typeof(BlendType), name);
+        }
     }
 }
